The IC card sign-in screen gives no feedback when a swipe does not lead to a sign-in. If the lookup fails, the card number matches nobody, or it matches several staff members, the click just ends. The typed number also stays in the box, so the next swipe is probably appended to it. The user cannot tell whether to swipe again or call an administrator. Each of these three outcomes should show its own short message in the style of the page's existing alert. The box should then be emptied and focused for a fresh swipe.

Today `Button1Click1` takes the trimmed text of `TextBox1` and passes it to `staffBLL.SelectCardId`. It signs the person in only when `dsinfo.StrException` is null and `dsinfo.Ds.Tables[0].Rows.Count == 1`. A non-null `StrException` hits a bare `return`, and the comment above it says so: "A lookup error, or a match count other than one, ends the click silently with no message." A count of zero or of two or more falls out of the `if` with no `else` at all. In every failure case the page comes back as it left.

That silence is the weakness. This is a kiosk-style screen driven by a card reader, so whoever stands in front of it only sees whether the page moves on. After a failed swipe there is no difference between "your card is not registered", "the database call failed" and "the reader did not fire". Worse, `TextBox1` keeps its posted value across the postback. A reader that emulates a keyboard probably types the next card number after the old one. Say the first swipe posts "10086" and finds no row. The box still holds "10086", the next swipe probably produces something like "1008610087", and that lookup fails too. One bad swipe can therefore spoil the next one unless someone clears the box by hand.

I want three distinct outcomes. A lookup error gets a message telling the user to retry or contact an administrator. Zero matches gets a message that no staff member is found for this card. Several matches gets a message that the card is shared by more than one person and an administrator must sort it out. After each message the box is emptied and focus goes back to it, so the next swipe starts clean. The successful path stays as it is: the `staffBLL.Ins` call with "IC" and the address from `GetIP4Address`, the `Mg` fields, `Session["mg"]`, and the redirect chosen from `OA01.ComponentsBL()`.

The page already has a way of telling the user something. `Page_Load` registers an `alert('系统出现异常，请联系管理员处理。')` startup script when the session values are missing. The successful path also registers its redirect through `ClientScript.RegisterStartupScript`. I follow that rather than adding a label. A label would need markup that this class cannot supply on its own. An alert also suits a screen where nobody is reading small text. The messages are Chinese sentences in the same tone as the existing one, kept as private constants next to the other fields so the three texts sit together.

Emptying the box, setting focus and registering the alert happen in all three failure branches. I put them in one small private method, `ShowSignInMessage`, at the end of the class. For focus I use `Page.SetFocus(TextBox1)`, which `TTick` already uses, so focus returns right away instead of waiting up to the 10000 ms timer interval. The script key is a fixed "signin" rather than the empty key the other calls use. Only one of these messages can be registered per click, so the key never collides with a second registration in the same request.

I deliberately do not put the typed card number or the text of `dsinfo.StrException` into the alert. The constants contain no quote characters, so they can sit inside the single-quoted JavaScript string exactly as written. Anything taken from the request or from an exception message could contain a quote and break the script. The exception text would also mean nothing to someone at a card reader. The helper carries a short comment saying the messages are fixed texts for that reason.

Registering the script through `ClientScript` only works if the button causes a full postback rather than an asynchronous one inside `UpdatePanel1`. The existing redirect relies on exactly the same mechanism, so the button is probably outside the panel. Staying with `ClientScript` keeps both paths consistent rather than making the failure branches behave differently from the success one.

Structurally I keep the outer `if (!string.IsNullOrWhiteSpace(TextBox1.Text))` as it is. An empty or whitespace-only submit still does nothing: a reader that only sends Enter should not pop an alert each time. Inside, the `StrException` branch calls the helper before its `return`. The row count is read once into `matchCount`. The `matchCount == 1` block keeps its body. Two new branches follow its closing brace: `else if (matchCount == 0)` and a final `else`. Since `Rows.Count` cannot be negative, that final `else` only sees two or more rows, and its comment says so.

While I am inside the successful block, I take `dsinfo.Ds.Tables[0].Rows[0]` into a local `DataRow staffRow` instead of repeating that expression seven times. The column names "人员编号", "姓名", "登录名", "权限" and "所属机构" and the order of the calls stay exactly as they are. `DataRow` lives in `System.Data`, which the file does not import yet, so I add that using directive. This is purely a readability change inside the block I am already reshaping. It does not alter what is written to `mg` or passed to `Ins`.

Two comments become false and need mending. The comment in the exception branch has to describe the new behaviour. The header comment currently describes only the single-row outcome; it should also say that a failed lookup, an unknown card or a shared card shows a message and empties the box for the next swipe. Nothing else in `Page_Load`, `TTick` or `GetIP4Address` changes. The names of the public and protected members stay as they are, so the markup's event wiring to `Button1Click1` and `TTick` is untouched.

Take two example swipes. With input "10086" and no matching row, the current lines leave the page unchanged with "10086" still in the box. The new lines show "未找到该卡号对应的人员，请确认后重新刷卡。", set the box to empty and focus it. With input "20001" matching two rows, the current lines again do nothing. The new lines show "该卡号对应多名人员，请联系管理员处理。" and clear the box. Neither case calls `staffBLL.Ins`, neither touches `Session["mg"]`, and neither registers the redirect, exactly as before.

The edge cases are few. If `SelectCardId` returns a non-null `StrException`, the message is the lookup-failed text whatever the exception says. Whitespace-only input still never reaches `SelectCardId`. A single match behaves as before, including both redirect targets. Emptying `TextBox1` in the failure branches has no effect on the success path, because the page navigates away there.

A test should pin down a few things. For zero rows, two rows and an exception, the response contains the matching alert text, `TextBox1.Text` is empty, `Ins` is not called and `Session["mg"]` stays unset. For one row, `Ins` receives the same two column values as before and the redirect script is registered as it is today. Empty input must produce no script at all.

@@ -3,9 +3,12 @@
  * styles the title from LSOA01.Fontsize and shows the company and project names already held in
  * session. A timer keeps focus on the input box. On submit the typed value is looked up through
  * LSStaff.SelectCardId. Exactly one matching row records the sign-in, stores the staff details in
- * Session["mg"] for later pages, and sends the top window to a navigation main page.
+ * Session["mg"] for later pages, and sends the top window to a navigation main page. A failed
+ * lookup, an unknown card or a card shared by several staff members shows a message, empties the
+ * input box and puts focus back on it so the next swipe starts clean.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +36,11 @@
         readonly LSOA01 OA01=new LSOA01();
         private DataSetInfo dsinfo = new DataSetInfo();
         readonly Mg mg = new Mg();
+
+        // Messages shown when a swipe does not lead to a sign-in.
+        private const string LookupFailedMessage = "查询人员信息失败，请重新刷卡或联系管理员处理。";
+        private const string CardNotFoundMessage = "未找到该卡号对应的人员，请确认后重新刷卡。";
+        private const string CardAmbiguousMessage = "该卡号对应多名人员，请联系管理员处理。";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -76,20 +84,22 @@
                 dsinfo = staffBLL.SelectCardId(TextBox1.Text.Trim());
                 if (dsinfo.StrException != null)
                 {
-                    // A lookup error, or a match count other than one, ends the click silently
-                    // with no message.
+                    // A lookup error is reported to the user and the box is cleared for the next swipe.
+                    ShowSignInMessage(LookupFailedMessage);
                     return;
                 }
-                if (dsinfo.Ds.Tables[0].Rows.Count == 1)
+                int matchCount = dsinfo.Ds.Tables[0].Rows.Count;
+                if (matchCount == 1)
                 {
+                    DataRow staffRow = dsinfo.Ds.Tables[0].Rows[0];
                     // The sign-in is recorded with the staff number, the tag "IC", the name and
                     // the client address before the session is filled.
-                    staffBLL.Ins(dsinfo.Ds.Tables[0].Rows[0]["人员编号"].ToString(), "IC", dsinfo.Ds.Tables[0].Rows[0]["姓名"].ToString(), GetIP4Address());
-                    mg.MgId = dsinfo.Ds.Tables[0].Rows[0]["人员编号"].ToString();
-                    mg.MgName = dsinfo.Ds.Tables[0].Rows[0]["姓名"].ToString();
-                    mg.MgLogin= dsinfo.Ds.Tables[0].Rows[0]["登录名"].ToString();
-                    mg.MgRank = dsinfo.Ds.Tables[0].Rows[0]["权限"].ToString();
-                    mg.MgdDep = dsinfo.Ds.Tables[0].Rows[0]["所属机构"].ToString();
+                    staffBLL.Ins(staffRow["人员编号"].ToString(), "IC", staffRow["姓名"].ToString(), GetIP4Address());
+                    mg.MgId = staffRow["人员编号"].ToString();
+                    mg.MgName = staffRow["姓名"].ToString();
+                    mg.MgLogin= staffRow["登录名"].ToString();
+                    mg.MgRank = staffRow["权限"].ToString();
+                    mg.MgdDep = staffRow["所属机构"].ToString();
                     Session["mg"] = mg;
                     var component = OA01.ComponentsBL();
                     // A two-entry component list routes to that entry's show folder; for example
@@ -103,7 +113,17 @@
                     {
                         ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>window.top.location.href='/navigation/yw/Main.aspx'</script>");
                     }
-                } 
+                }
+                else if (matchCount == 0)
+                {
+                    // No staff member carries this card number.
+                    ShowSignInMessage(CardNotFoundMessage);
+                }
+                else
+                {
+                    // More than one staff member shares this card number, so no one is signed in.
+                    ShowSignInMessage(CardAmbiguousMessage);
+                }
             }
         }
 
@@ -143,5 +163,17 @@
 
             return IP4Address;
         }
+
+        /// <summary>
+        /// 签到失败时提示用户，并清空输入框以便重新刷卡
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowSignInMessage(string message)
+        {
+            TextBox1.Text = string.Empty;
+            Page.SetFocus(TextBox1);
+            // The messages are fixed texts without quotes, so they are placed in the script as they are.
+            ClientScript.RegisterStartupScript(GetType(), "signin", "<script language=javascript>alert('" + message + "')</script>");
+        }
     }
 }
